The aircraft rows of the planning copy popup can only be changed by the user clicking each one. The popup has no way to tick or untick a row, to set its hour shift, or even to ask whether a row is ticked. That rules out handy controls such as "select all", "clear selection" or "apply the same shift to every aircraft", which matter when a planning is copied to many aircraft. Each row should accept these changes from the popup and keep the popup's selected list correct, just as a click does. Shifts outside the offered range should be held to it.

Today a row is set up once in Init. Init fills the shift list with 24 entries, "+0h" to "+23h", each carrying its hour count as data. It selects the first entry with notification off, sets the toggle to false, and only then hooks OnSelectionChanged and OnShiftChanged to the widgets' onChange lists. From then on the row only reacts to user input. A tick calls AddAircraftInSelectedList with the current selection and an untick calls RemoveAircraftFromSelectedList. A shift change calls UpdateAircraftInSelectedList, but only while the toggle is on. Nothing public exposes or drives that state, so the popup cannot do anything across rows.

I want to give the row a small public surface for this. First, a read-only IsSelected that mirrors the toggle. Second, a ShiftHours value that reads the hours from the list's data, with the same fallback to 0 that CurrentSelection already uses. Third, SetSelected(bool) and SetShift(int). The popup can loop over its rows with these to build "select all" or "same shift for all" without knowing the widgets inside a row.

I could drive the widgets and let their onChange events do the rest. I am wary of that for the toggle. Whether a toggle fires its event when set from code probably depends on whether it has started yet, and a popup may well act on rows that were just instantiated. So SetSelected sets the toggle with notification off and then calls OnSelectionChanged itself. Init already silences a widget that way before wiring its events. The selected list is then updated exactly once, whatever state the toggle is in. SetShift works the same way. It selects the list item without notifying, the same call Init makes for entry 0, and then calls OnShiftChanged directly. That handler already ignores rows that are not ticked, so an unticked row only changes what it shows. When it is ticked later, CurrentSelection picks the new shift up.

Both setters return early when nothing would change. SetSelected(true) on a row that is already ticked must not call AddAircraftInSelectedList a second time. That would probably either duplicate the entry or hit whatever duplicate handling the popup has. SetShift compares against indexValue for the same reason.

The item index equals the hour count, because Init adds the items in order from 0. So I move the "select item at this hour without notifying" step into one private helper. Init then calls it with 0 instead of indexing items inline, and SetShift calls it with the clamped value. SetShift clamps to 0..ShiftCount-1, so a caller passing 30 or -4 cannot index past the 24 items. CurrentSelection switches to the new ShiftHours property so the data-to-hours conversion lives in one place. Its result does not change.

Some examples. Take a row that is unticked and shows "+5h". Today the popup cannot tick it at all. With the change, SetSelected(true) turns the toggle on and calls AddAircraftInSelectedList with the aircraft id and a pair of (5, 5). Now take a ticked row. SetShift(30) clamps to 23, selects "+23h" and calls UpdateAircraftInSelectedList with (23, 23). Calling SetShift(23) again does nothing. On an unticked row, SetShift(-4) shows "+0h" and makes no popup call.

These calls are only meaningful after Init, because they need _popup and a filled list. The popup creates rows and calls Init right away, so that order holds naturally, and I note it in the comments rather than guard it. The class summary also needs to say that the popup can now tick rows and pick shifts itself.

A test should pin down the following. SetSelected(true) on an unticked row adds exactly one entry, and calling it again adds none. SetSelected(false) removes the entry. SetShift on a ticked row updates the entry with matching index and hours. SetShift on an unticked row leaves the selected list alone, but a later tick uses the new shift. Out-of-range hours land on 0 or 23.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One aircraft of the "Planning Copy" list: ticked, it receives the copied planning, shifted by the hours chosen
-/// in its list (0 to 23 hours later).
+/// in its list (0 to 23 hours later). The popup can also tick it and pick its shift itself (e.g. "select all" or
+/// "same shift for all"); the selected list is then kept up to date as for a click.
 /// </summary>
 public class PlanningCopyAircraftElement : MonoBehaviour
 {
@@ -29,7 +30,7 @@
         _shiftList.Clear();
         for (int hours = 0; hours < ShiftCount; hours++)
             _shiftList.AddItem("+" + hours + "h", hours);
-        _shiftList.Set(_shiftList.items[0], false);
+        SelectShiftItem(0);
 
         _selectToggle.onChange.Clear();
         _selectToggle.Set(false);
@@ -50,10 +51,46 @@
         _shiftList.position = position;
     }
 
+    public bool IsSelected
+    {
+        get { return _selectToggle.value; }
+    }
+
+    // Hours chosen in the shift list (0 if nothing valid is chosen).
+    public int ShiftHours
+    {
+        get { return _shiftList.data is int value ? value : 0; }
+    }
+
+    // Ticks or unticks the aircraft from the popup and updates its selected list (call after Init).
+    public void SetSelected(bool selected)
+    {
+        if (_selectToggle.value == selected)
+            return;
+        _selectToggle.Set(selected, false);
+        OnSelectionChanged();
+    }
+
+    // Picks the shift from the popup, clamped to 0..23 hours (call after Init).
+    public void SetShift(int hours)
+    {
+        int clamped = Mathf.Clamp(hours, 0, ShiftCount - 1);
+        if (_shiftList.indexValue == clamped)
+            return;
+        SelectShiftItem(clamped);
+        OnShiftChanged();
+    }
+
+    // Items are added in hour order, so the item index is the hour count.
+    private void SelectShiftItem(int hours)
+    {
+        _shiftList.Set(_shiftList.items[hours], false);
+    }
+
     private PlanningCopyPlanningPopup.SelectedAircraft CurrentSelection()
     {
         int shiftId = Mathf.Max(0, _shiftList.indexValue);
-        int hours = _shiftList.data is int value ? value : 0;
+        int hours = ShiftHours;
         return new PlanningCopyPlanningPopup.SelectedAircraft(_aircraft, new KeyValuePair<int, int>(shiftId, hours));
     }
 
